Dress item buttons always stretch their icon to a fixed 128x146, whatever size or shape the icon art has. Wide or square icons come out squashed or stretched in the gown design list, and there is no way to change the box from the prefab or from code. I'd like an option to fit each icon inside its box while keeping its proportions, and a way to set the box size per prefab or at runtime. Existing lists must look exactly as they do today unless someone turns the option on.

Today InitInfo loads the icon prefab as a child, moves it to local z -2, and then calls rt.SetSize(new Vector2(128, 146)). Its comment is frank about this: every icon is forced to 128x146 whatever its source size. Both numbers are literals in the method. The icon's own width and height are never read, so its aspect ratio is simply lost.

That is only harmless when every icon in the dress catalogue is drawn at that ratio. Take a 256x146 icon. Today it becomes 128x146, so its width is halved and its height is unchanged, and the art is squeezed to half its width. A 64x64 icon becomes 128x146, so it is scaled by 2 across and about 2.28 down, and it comes out visibly tall. Once art arrives at another ratio, nothing in the button can fix it, and the literals cannot be set from the prefab.

I want two settings. One is the box size, serialized so a prefab variant can change it, defaulting to (128, 146). The other is a flag that chooses between stretching to fill the box, as now, and fitting inside the box at the icon's own ratio. The flag defaults to false, so behaviour stays as it is until someone asks for the new mode. Unity fills a newly added serialized field from its C# initializer when an older prefab lacks it, so the "gowndesign_item" prefab keeps 128x146 and stretching without being edited. The host scene that adds the component with AddComponent also gets the initializer values.

The fit is the usual contain rule: scale = min(box.x / source.x, box.y / source.y), and the result is source times scale. For the 256x146 icon that gives min(0.5, 1.0) = 0.5, so 128x73, centred on whatever pivot the icon prefab has, with empty space above and below. For the 64x64 icon it gives min(2.0, 2.28) = 2.0, so 128x128. In stretch mode both still give 128x146 exactly as today. I let fitting scale up as well as down, because the point is for every icon to fill as much of its slot as it can. A separate upscale switch would be a second option that nobody has asked for.

I also need the source size. I see two plausible sources. One is the sprite on an Image on the loaded icon, using sprite.rect.size, which is the sprite's real pixel size. The other is the RectTransform's rect size as the icon prefab was authored. The sprite is more trustworthy, because an icon prefab may have been saved at 128x146 already, and then its rect tells me nothing about the art. So I try the Image first and fall back to rt.rect.size. The file already calls GetComponent<Image>() on the selection sprite, so using Image here adds no dependency. If the icon prefab keeps its Image on a child rather than on the root, the fallback takes over. That is probably rare for these icon prefabs, but it still needs checking against the actual art.

The source size has to be captured before I resize anything, because after SetSize the rect only reports the box. So InitInfo reads it once, just after loading, and stores it with the icon's RectTransform in private fields. A later re-layout then never depends on the already-resized rect. A source size with a zero or negative component cannot be fitted without dividing by zero, so in that case the helper returns the box itself. The icon then fills the box, which is today's result.

Some callers will want a different box without making a prefab variant, so the button gets a public method that takes a box size and the keep-aspect flag and re-applies the layout. The flow is Create, then Load, then InitInfo, so the icon is already sized by the time a caller holds the button. The method therefore has to resize the existing icon and not only store values for later. If it is called before InitInfo, as can happen when the host scene adds the component itself, there is no icon yet. In that case it only records the values, and InitInfo applies them when the icon arrives. The shared ApplyIconSize path does nothing while there is no icon rect, and that is why it checks for one. This is about ordering, not a defensive null guard.

I considered fixing the sizing per icon at the art level, or reading the native size through something like Image.SetNativeSize. Neither fits. The list layout depends on every cell's icon staying inside a fixed slot, and native size would let large art spill out of the grid cell. Doing the fit in the button keeps the slot contract and still respects the art.

I also considered making keep-aspect the default, since it looks strictly better. But existing art may rely on the stretch: for example, an icon drawn at 64x73 on purpose looks identical in both modes, while one drawn slightly off-ratio would gain thin margins and shift against the selection frame. Changing every list at once is not what was asked, so the default stays stretch.

Read-only properties for the box size and the flag go next to the existing Index, Category and ItemData properties. A list controller can then ask a button how it is laid out, for example to match a highlight or a drag ghost to the icon box, without reaching into serialized fields. They add nothing a caller has to use.

The other parts of InitInfo stay as they are: the rename to GetDressItemName, the icon path, and the z of -2. The SetLockState overlay at -3 is unaffected, so the comment that links the two is still true. The comment claiming every icon is forced to 128x146 becomes false, so it has to go. I replace it with one that says the icon is laid out in the configurable box, stretched or fitted. I also extend the header comment to mention the icon box and the aspect option, since the header already describes what InitInfo does with the icon.

Callers are unaffected. The list controller creates buttons through GownDesignItemButton.Create and then sets delegates, lock state and selection. None of that touches the icon size. The selection sprite, drag handling and MoveBackFinish reparenting work on m_Selected and the button transform, not on the icon rect, so fitting the icon smaller does not disturb them.

A test should pin down several cases. With defaults, any icon ends at 128x146. With keep-aspect on, a 256x146 sprite gives 128x73 and a 64x64 sprite gives 128x128. A degenerate 0x0 source falls back to the full box. Calling the layout method after creation resizes the existing icon. Calling it before InitInfo stores the values, and they are used when InitInfo runs. Running the same icon through fit, then stretch, then fit again must return it to its fitted size, which shows that the stored source size is not overwritten by resizing.

@@ -4,6 +4,9 @@
  * a locked overlay shows RV, otherwise onDressItemClick fires. Drag start, move and end are passed
  * to listeners. When the button has moved back, onMoveBackFinish gets OnDressSelected so the
  * listener decides whether the item becomes selected.
+ * The icon is laid out in a box, 128x146 unless changed on the prefab or through SetIconLayout.
+ * By default it is stretched to fill the box; with keep-aspect on it is scaled to fit inside the
+ * box with its own proportions, which may leave empty space on one axis.
  */
 using System;
 using TabTale;
@@ -20,10 +23,20 @@
 	private GameObject m_Selected;
 	public bool m_MoveSelectSprite;
 
+	// Size of the box the dress icon is laid out in.
+	[SerializeField]
+	private Vector2 m_IconBoxSize = new Vector2(128, 146);
+	// When false the icon is stretched to fill the box; when true it is scaled to fit inside the
+	// box keeping its own aspect ratio.
+	[SerializeField]
+	private bool m_KeepIconAspect = false;
+
 	public GameObject selected { get { return m_Selected; } }
 	public int Index { get { return m_ItemData.itemIndex; } }
 	public DressCategory Category { get { return m_ItemData.category; } }
 	public CCDressItemData ItemData { get { return m_ItemData; } }
+	public Vector2 IconBoxSize { get { return m_IconBoxSize; } }
+	public bool KeepIconAspect { get { return m_KeepIconAspect; } }
 	public bool InSelected;
 	private DressButtonState m_StateControl;
 
@@ -35,6 +48,9 @@
 
 	private CCDressItemData m_ItemData;
 	private bool isMoveOut;
+	private RectTransform m_IconRect;
+	// Size of the icon art before it is laid out in the box, read once when the icon is loaded.
+	private Vector2 m_IconSourceSize;
 
 	public static GownDesignItemButton Create(Transform parent, CCDressItemData _data)
 	{
@@ -55,8 +71,36 @@
 
 		// The icon sits at z -2 and the lock overlay at -3 (see SetLockState).
 		CCPosition.SetLocal_Z(loadObj.transform, -2.0f);
-		// Every icon is forced to 128x146, whatever its source size.
-		rt.SetSize(new Vector2(128, 146));
+		// The icon is laid out in m_IconBoxSize (128x146 unless changed), either stretched to fill
+		// it or fitted inside it keeping its aspect ratio (see ApplyIconSize). The source size is
+		// read before any resizing, because afterwards the rect only reports the box.
+		m_IconRect = rt;
+		m_IconSourceSize = GetIconSourceSize(loadObj, rt);
+		ApplyIconSize();
+	}
+
+	public void SetIconLayout(Vector2 boxSize, bool keepAspect)
+	{
+		m_IconBoxSize = boxSize;
+		m_KeepIconAspect = keepAspect;
+
+		// Before InitInfo there is no icon yet; the values are kept and applied when it loads.
+		ApplyIconSize();
+	}
+
+	private void ApplyIconSize()
+	{
+		if (m_IconRect == null)
+			return;
+
+		if (m_KeepIconAspect)
+		{
+			m_IconRect.SetSize(FitInside(m_IconSourceSize, m_IconBoxSize));
+		}
+		else
+		{
+			m_IconRect.SetSize(m_IconBoxSize);
+		}
 	}
 
 	private void OnReleased(ButtonStateControl state)
@@ -174,4 +218,28 @@
 			selected.GetComponent<Image>().enabled = true;
 		}
 	}
+
+	private static Vector2 GetIconSourceSize(GameObject icon, RectTransform rt)
+	{
+		// Prefer the sprite's own pixel size; fall back to the size the icon prefab was authored at.
+		Image image = icon.GetComponent<Image>();
+		if (image != null && image.sprite != null)
+		{
+			return image.sprite.rect.size;
+		}
+		return rt.rect.size;
+	}
+
+	private static Vector2 FitInside(Vector2 source, Vector2 box)
+	{
+		// An icon without a usable size cannot be fitted, so it fills the box as in stretch mode.
+		if (source.x <= 0 || source.y <= 0)
+		{
+			return box;
+		}
+
+		// e.g. a 256x146 icon in a 128x146 box gives 128x73, a 64x64 icon gives 128x128.
+		float scale = Mathf.Min(box.x / source.x, box.y / source.y);
+		return new Vector2(source.x * scale, source.y * scale);
+	}
 }
